Several world tests check only a final total or an end state, so they can pass even when the behaviour their comments and names promise does not happen at the point they promise. The ad counter test counts four ad prints overall but never checks which plays they land on. The turret check never looks at the bullet count at frame 60. The image share test can read a PNG left over from an earlier run. A few other checks skip the starting value or a claimed step. Each of these should pin down the step it describes.

This file drives the controls2 level through text commands and reads state back, and its comments describe fairly exact behaviour: which play shows an ad, by which frame a bullet appears, which item set is left after a theme reset. Reading the checks against those comments, several only verify an aggregate or an end state. A regression that moves the behaviour but keeps the total would go unnoticed. I want each of these checks to pin the step it claims, without loosening anything that is already asserted.

The clearest case is the ad counter test. Its name says ads show on plays 3, 8, 15 and 20, and its comment says adtracker reads 1 before the clicks. What it actually does is click ads.adLogic 19 times and then assert adtracker is 20 and that "google ad called" was printed 4 times. If the ad showed on plays 2, 7, 14 and 19 instead, the count would still be 4 and adtracker would still be 20, so the old test would pass. The starting value of 1 is also stated but never asserted.

I will assert adtracker is 1 and the print count is 0 before the loop. The count must be 0 because four plays show an ad and the final total is 4. Then I run the loop over the play number from 2 to 20. Each click should bring adtracker to exactly that play number, and the count should rise by one only when the play is in 3, 8, 15 or 20. Contains on the int array comes from System.Linq, which the file already imports. The final two assertions stay as they are. With the shifted schedule, the new loop fails at play 2 because the count goes from 0 to 1 there.

The turret check has the same shape. The comment claims one bullet within 30 frames and a second by 60. The code, however, sends frames 30, dontShoot and frames 60 in one command and only then counts 2. A turret that fired its second bullet at frame 75 and then stopped would still show 2, and the check "a second by 60" would never have been made. The same applies to ShootOnce and shoot1: the comment says each adds one, but both run in one command and only the sum of 4 is checked.

So I split those commands. I count 2 after the second frames 30, before dontShoot. I count 2 again after dontShoot and 60 more frames, which keeps the "none more" part. Then I count 3 after ShootOnce and 4 after shoot1. The old code already saw 2 clones after 120 frames, so bullets probably live at least that long and a count at frame 60 is not racing a despawn. I rewrite the comment so it says where each count is taken.

The image share test has a different weakness that serves the same goal. It clicks shareImageText and then reads ShareImage.png from the persistent data path. That path survives between runs. If the share stopped writing the file, the test would happily read a PNG from an earlier run and check its signature. The printed intent lines would still have to match, but the file checks would prove nothing about this share.

I build the path first, delete any existing file, click, and assert the file exists before reading its bytes. I prefer deleting to comparing timestamps, because a timestamp check depends on clock resolution and a fresh write could land in the same tick. Deleting beforehand makes the existence check meaningful on its own. The signature and byte 19 and 23 checks stay unchanged, and the comment says why the file is removed.

In the themes test, the reload with theme=3, SelectedTurtle=2, PinkTurtle=1 and background=3 checks side4 and dungeonSky at load, but not the top texture that the earlier loop shows follows the same numbering. After one frame it only asserts that itemsNight is active. The comment says the turtle resets the theme to 1 with its night items. Since theme 3 was applied first, the real risk is that itemsDungeon stays active next to itemsNight, and a bare Active check cannot see that.

I add top4 at load and replace the single Active check with OnlyActive over the four item sets, the way the loop above already checks items. I deliberately do not assert that the sky and ground switch to theme 1 after the reset. The comment names only items and light, and I would be guessing.

The level control test asserts complete1-0 is 1 right after loadHub, and the comment says it is saved "at once". Nothing shows the key was 0 beforehand, so a value left in preferences would satisfy the check. A fresh Level() starts without saved preferences; the themes test relies on that when it expects no background. So I assert 0 on the fresh level before clicking and update the comment to match.

Last, the camera test's comment says boss stays set last and that the camera x rounds to 251 after 300 frames. The target is read only inside the loop, right after each click. I add a check that the target is still Boss after the 300 frames, next to the position check. That ties the 251 to the boss target rather than to some later retarget.

Every change adds or tightens an assertion on the step its own comment already describes. Nothing is dropped, and none of the changes alters a command in a way that changes what the level experiences. The splits in the turret section send the same clicks and the same number of frames in the same order, so the final counts of 2 and 4 are still asserted where they were. The ad loop sends the same 19 clicks.

@@ -74,14 +74,15 @@
         OnlyActive("shell3", Enumerable.Range(0, 8).Select(i => "shell" + i).ToArray());
 
         // Theme 3 is applied at load, but after one frame the selected turtle 2, unlocked by
-        // PinkTurtle=1, resets the theme to 1 with its night items and light; the saved background
-        // 3 leaves only bg3 active.
+        // PinkTurtle=1, resets the theme to 1 with only its night items and light left active; the
+        // saved background 3 leaves only bg3 active.
         play = new Play(new[] { "theme=3", "SelectedTurtle=2", "PinkTurtle=1", "background=3" }, new[] { "--scene", "controls2" });
         Assert.Equal("side4", Texture("ground"));
+        Assert.Equal("top4", Texture("ground", 1));
         Assert.StartsWith("dungeonSky", Texture("sky"));
         play.Do("frames 1");
         Assert.Equal(1, PlayerPrefs.GetInt("theme"));
-        Assert.True(Active("itemsNight"));
+        OnlyActive("itemsNight", items);
         OnlyActive("light2", lights);
         OnlyActive("bg3", "bg1", "bg2", "bg3", "bg4", "bg5");
         // A fresh level with no saved background shows none of the five backgrounds.
@@ -102,9 +103,13 @@
         Assert.True(play.Printed("android.intent.extra.TEXT=" + share.shareString));
         // The image share writes ShareImage.png under the persistent data path; the file must
         // start with the listed signature bytes and have 8 at bytes 19 and 23, and the intent must
-        // carry an image type, flag 1 and a stream URI for that file.
+        // carry an image type, flag 1 and a stream URI for that file. A copy left by an earlier
+        // run is deleted first, so the bytes read below can only come from this share.
+        var file = Path.Combine(Application.persistentDataPath, "ShareImage.png");
+        if (File.Exists(file))
+            File.Delete(file);
         play.Do("click share ShareWrapper.shareImageText");
-        var file = Path.Combine(Application.persistentDataPath, "ShareImage.png");
+        Assert.True(File.Exists(file));
         var png = File.ReadAllBytes(file);
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
         Assert.Equal(8, png[19]);
@@ -160,13 +165,18 @@
         Assert.False(Play.Get<ParticleSystem>("slashParticles").isPlaying);
         Assert.Equal("idle", Play.Get<PackedSprite>("sprite").animationShown);
 
-        // The turret fires one bullet within 30 frames and a second by 60, and none more after
-        // dontShoot; ShootOnce and the spawner's shoot1 add one each, making 4.
+        // The turret fires one bullet within 30 frames and a second by 60, counted before
+        // dontShoot, and none more in the 60 frames after it; ShootOnce and the spawner's shoot1
+        // then add one each, making 3 and then 4.
         play.Do("click turret projectileTurret.shoot\nframes 30");
         Assert.Equal(1, Clones("bulletShot"));
-        play.Do("frames 30\nclick turret projectileTurret.dontShoot\nframes 60");
+        play.Do("frames 30");
         Assert.Equal(2, Clones("bulletShot"));
-        play.Do("click turret projectileTurret.ShootOnce\nclick spawner projectileSpawner.shoot1");
+        play.Do("click turret projectileTurret.dontShoot\nframes 60");
+        Assert.Equal(2, Clones("bulletShot"));
+        play.Do("click turret projectileTurret.ShootOnce");
+        Assert.Equal(3, Clones("bulletShot"));
+        play.Do("click spawner projectileSpawner.shoot1");
         Assert.Equal(4, Clones("bulletShot"));
         Assert.True(Play.Get<AudioSource>("bulletSound").isPlaying);
 
@@ -220,9 +230,12 @@
     [Fact]
     public void Level_control_saves_the_level_and_its_loads_reach_the_engine()
     {
-        // loadHub saves complete1-0 as 1 at once; the level100 load is tried between 178 and 180
-        // frames, fails because that scene is not in the build, and controls2 stays loaded.
-        var play = Level().Do("click levelControl levelControl.loadHub");
+        // A fresh level has no complete1-0 saved, and loadHub saves it as 1 at once; the level100
+        // load is tried between 178 and 180 frames, fails because that scene is not in the build,
+        // and controls2 stays loaded.
+        var play = Level();
+        Assert.Equal(0, PlayerPrefs.GetInt("complete1-0"));
+        play.Do("click levelControl levelControl.loadHub");
         Assert.Equal(1, PlayerPrefs.GetInt("complete1-0"));
         play.Do("frames 178");
         Assert.False(play.Printed("level100"));
@@ -266,6 +279,7 @@
             Assert.Equal(target, camera.target.name);
         }
         play.Do("frames 300");
+        Assert.Equal("Boss", camera.target.name);
         Assert.Equal(251, Play.Obj("Main Camera").transform.position.x, 0);
     }
 
@@ -277,10 +291,19 @@
         var manager = Play.Obj("_microManager");
         play.Do("load controls2\nframes 1");
         Assert.Same(manager, Play.Obj("_microManager"));
-        // The 19 clicks bring adtracker to 20, so it reads 1 before them; the ad call is printed 4
-        // times, on plays 3, 8, 15 and 20.
-        for (int i = 0; i < 19; i++)
+        // adtracker reads 1 before the clicks and each click counts one more play, so the 19
+        // clicks bring it to 20. The ad call is printed once on each of plays 3, 8, 15 and 20 and
+        // on no other play, 4 times in all.
+        Assert.Equal(1, PlayerPrefs.GetInt("adtracker"));
+        Assert.Equal(0, play.Count("google ad called"));
+        int[] adPlays = { 3, 8, 15, 20 };
+        for (int played = 2; played <= 20; played++)
+        {
+            int before = play.Count("google ad called");
             play.Do("click _microManager ads.adLogic");
+            Assert.Equal(played, PlayerPrefs.GetInt("adtracker"));
+            Assert.Equal(adPlays.Contains(played) ? before + 1 : before, play.Count("google ad called"));
+        }
         Assert.Equal(20, PlayerPrefs.GetInt("adtracker"));
         Assert.Equal(4, play.Count("google ad called"));
     }
